SqlParametersOf in BaseSqlObject is supposed to return each parameter name only once, but a name that repeats inside a single object's own parameter list is returned twice. Both overloads have this problem: the one that takes only objects, and the one that adds to a list the caller already has. A command built from that result declares the same variable twice, and SQL Server then rejects the statement. Every repeated name should appear once, keeping its first occurrence. Nothing else should change: the order of parameters, the null result when no object contributes any, and growing the caller's list in place.

Both overloads of SqlParametersOf combine parameter lists the same way. They take an object's list and keep only the entries whose ParameterName does not match anything in `parameters`. The filtered list is turned into a concrete list with ToList, and then that list is passed to AddRange. The comment above the first overload promises that "a value or CTE met twice in one statement gives its parameters once". That promise holds across objects, but not inside one object.

The cause is the timing of the check. ToList runs the whole Where filter over `objectParameters` before AddRange adds anything. While the filter runs, `parameters` still holds only what earlier objects contributed. So if one object's list names `@p0` twice, both entries are tested against the same unchanged `parameters`. Both pass, and both are added. Duplicates across objects are removed, but duplicates inside one list go straight through.

Here is a concrete case. Object A's SqlParameters returns `@p0` (value 5), `@p0` (value 5) and `@p1` (value 7), and A is the only object passed. Today `parameters` starts empty, all three entries pass the filter, and the result is `@p0, @p0, @p1`. A command built from that result declares `@p0` twice, and SQL Server rejects the batch. The new code returns `@p0, @p1`.

A second case has two objects. A gives `@p0`, and B gives `@p0, @p2, @p2`. Today the `@p0` from B is correctly dropped, because A's entries are already in `parameters`, but both `@p2` entries are kept, so the result is `@p0, @p2, @p2`. The new code returns `@p0, @p2`.

A list can carry a name twice whenever an object builds its SqlParameters by plain concatenation rather than through SqlParametersOf. Subclasses override the SqlParameters property freely, so that is probably not rare. One object that concatenates is enough to break the statement. The accumulate overload has the same flaw. The list it receives from the first overload is de-duplicated only across objects, and the same filter-then-AddRange pattern lets through any repeat it still carries, so both places need the same fix.

I want one private static helper that appends each source parameter whose name is not yet in the target, and both overloads will call it. The helper starts a HashSet<string> from the names already in the target. It then walks the source in order and adds a parameter only when HashSet.Add returns true for its name. Because the set is updated as the walk goes, a name seen earlier in the same source list blocks its later repeats. That closes exactly the gap the current filter leaves.

I considered a smaller fix: keep the Where expression and drop the ToList, so that AddRange enumerates lazily. That would not work. Inside AddRange the filter would be reading `parameters` while it is being modified. List<T>.AddRange copies an ICollection in one step, but for a lazy sequence it adds item by item as it reads. The result would depend on how List handles that internally. It would also look like a bug to the next reader. An explicit loop with a name set states the intent plainly, and it also replaces the current scan of the whole list for every incoming parameter.

Existing behaviour has to stay put. HashSet<string> with the default comparer compares names ordinally, just as the `==` comparison on ParameterName does now, so names that differ only by case stay distinct, as today. Order is preserved: the target keeps its existing entries, and new ones follow in the source's order, keeping the first occurrence of each name. That matches the current rule that an earlier object's parameter wins over a later one with the same name. When the source holds no duplicates, the helper produces exactly the result the old filter produced.

The null contract does not change. The first overload still creates its list only when some object returns a non-null list, so callers that test for null, such as the `?? new List<SqlParameter>()` pattern in the library tests, see the same thing. The accumulate overload still appends into the list the caller passed, or creates one when that is null. Callers that rely on their list being extended in place keep getting that. If the accumulated list already holds a repeated name from before the call, the helper does not remove it; it only prevents new repeats. Cleaning up the caller's own data is outside this change.

Nested use keeps working. SqlSelectColumn's SqlParameters is itself built with SqlParametersOf over its columns. Its output will now be free of internal repeats, and an enclosing call will treat it like any other list. HashSet and Select come from namespaces the file already imports, so no new using is needed. The header comment at the top of the file says SqlParametersOf skips any name already collected. I'll extend it to cover repeats inside one object's own list. I'll also reword the comment in the first overload so it no longer implies that only cross-object repeats are handled.

A test should use a stub object whose SqlParameters returns a list with one name twice. It should check that a single call yields that name once, and that the first instance is the one kept, compared by reference. A second test should pass two objects that share one name and where the second also repeats a new name internally, and check the exact name order. A third should exercise the accumulate overload with a non-null list. It should show that the same list instance is returned, that its original entries come first, and that repeats from the objects appear only once. The existing case where every object returns null should still yield null.

The change touches only the two SqlParametersOf bodies, the new private helper and the two comments. Nothing in the execution-step handling or the SqlParameters property changes.

@@ -4,7 +4,7 @@
  * table. Subclasses call OnSqlStringIn before building their text and OnSqlStringOut after it. The
  * call made at depth zero resets the shared state, and each nested scope is pushed on entry and
  * popped on exit. SqlParametersOf gathers parameters from several objects and skips any whose name
- * is already collected.
+ * is already collected, including a name that repeats within one object's own list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,9 @@
 				{
 					if (parameters == null)
 						parameters = new List<SqlParameter>();
-					// A value or CTE met twice in one statement gives its parameters once.
-					parameters.AddRange(objectParameters.Where(p => !parameters.Any(q => q.ParameterName == p.ParameterName)).ToList());
+					// A value or CTE met twice in one statement gives its parameters once, and so
+					// does a name that repeats inside one object's own list.
+					AddDistinctParameters(parameters, objectParameters);
 				}
 			}
 
@@ -138,10 +139,25 @@
 			{
 				if (parameters == null)
 					parameters = new List<SqlParameter>();
-				parameters.AddRange(objectParameters.Where(p => !parameters.Any(q => q.ParameterName == p.ParameterName)).ToList());
+				AddDistinctParameters(parameters, objectParameters);
 			}
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Appends each parameter of source whose name is not yet in target, keeping source order.
+		/// Names are checked one parameter at a time, so a name repeated inside source is only
+		/// added the first time it is met.
+		/// </summary>
+		static void AddDistinctParameters(List<SqlParameter> target, List<SqlParameter> source)
+		{
+			HashSet<string> names = new HashSet<string>(target.Select(p => p.ParameterName));
+			foreach (SqlParameter p in source)
+			{
+				if (names.Add(p.ParameterName))
+					target.Add(p);
+			}
 		}
 
 		public virtual List<SqlParameter> SqlParameters
